When a leaderboard has only one or two entries, the podium looks broken: the first-place card stands there with bare space where second and third should be, and nothing tells players those ranks are still open. Please show each unfilled second or third place as a faded card in its usual spot, with its rank and a short, translatable "vacant" message. Only do this when the list really starts at rank 1. Empty boards must stay empty, and cards for real entries must look exactly as they do now.

The podium in `Ve` is drawn purely from what the list contains. The left card appears only when `ds.Count > 1` and the right one only when `ds.Count > 2`; neither condition has any alternative. The height of the podium, however, is reserved in full through `BUC_H`, so a short list leaves a large area with nothing in it.

A concrete case shows how it looks. With `rong` at 960, `bucW` is 300, `wPhu` is 262 and `tam` is 480. A single entry of rank 1 gives one card centred at 480 and 300 wide. The side positions, centred at 180 and 780, stay blank. A player cannot tell whether ranks two and three are unclaimed or failed to load.

With the new behaviour the same input gives three cards: the real one unchanged in the middle, a faded rank 2 card centred at 180 and a faded rank 3 card centred at 780. Both are 262 wide and 290 high with a top offset of 26, the same numbers the real side cards get. With two entries, only the right position is vacant. With three or more, nothing differs from today.

I considered fabricating a `DongTalnetixDanh` with an empty name and sending it through `DoThe`. That is tempting because it needs almost no code, but `DoThe` draws a person: it would dress a bare figure and leave blank text rows. A vacant place should not look like a player whose clothes have not arrived. A small separate method, `TheTrong`, says what it means.

The placement should not be written twice, though. `TheBuc` currently creates the object, anchors it to the top left of the podium with a centred pivot, and sets position and size before handing over to `DoThe`. I move that into `TaoChoBuc`, which takes the object name, so a real card and a vacant one land on the same spot by construction. Real cards keep their `Hang_` names; vacant ones are called `Trong_2` and `Trong_3`, so nothing mistakes one for the other.

The frame choice needs a similar split. `KhungTheC` mixes two questions: whether this is the player's own card, and which frame belongs to the rank. A vacant place has no owner, so only the second applies. I put the rank part in `KhungTheoHang` and let `KhungTheC` fall through to it after the `laMinh` check. The order of the checks is the same, so an existing card of rank 2 still gets `theBac` when it exists and `theC` otherwise.

The medal is the largest shared piece. It has a sprite version, with square medals for the top three and a wide badge below that, and a coloured pill for when there is no artwork. Copying only the podium half into the vacant card would invite the two to drift apart. `VeHuyChuong` takes the block over whole, with the rank, the `lon` flag, the colour and the font as arguments, and `DoThe` passes its own values. A large rank 2 medal still comes out 58 by 58 with a 22 point number.

For the faded look I use a `CanvasGroup` with alpha 0.55 on the vacant card rather than tinting each graphic. One value covers the frame, the medal and the text, and `TaoAnh` and `TaoNen` stay untouched. Without artwork, the rank colour behind the inner panel shows through slightly, since both layers are translucent. I accept that; it still reads as a faded card of that rank.

The condition on rank matters. `Ve` puts the first three items on the podium whatever their `hang` says. If some board passes a list that begins at rank 11 with a single row, promising vacant places two and three beside it would be false. So `dauBang` is true only when `ds[0].hang == 1`, and such a list draws exactly as it does now. A default `hang` of 0 is treated the same way.

Ties need a thought too. If two entries both carry rank 1, the second takes the left position as today, and the right position is shown as vacant rank 3. That is sensible, because the third position really is unfilled. I derive the vacant ranks from the position, not from the previous entry, since the podium itself is laid out by position.

Empty boards must not change. The leaderboard screen clears its content by calling `Ve` with a null list and a width of 0, and it has a text of its own that is probably the empty-board message. The early return for a null or empty list stays ahead of `dauBang`, so neither case reaches the podium, and reading `ds[0]` is safe by then. Three vacant cards on an empty board would compete with that text.

I make this the normal behaviour rather than an optional argument. The gap is the same on any board that uses the podium, and a switch nobody turns on would fix nothing. The signature of `Ve` stays as it is, so callers need no change, but they will notice that short lists now produce one or two extra children under the podium. `HuyChuong` and `MauHang`, which other screens use directly, are not altered.

The message is "Còn trống", passed through `L.T` so it can be translated. Whether the translation table needs an entry for it, and what `L.T` returns for an unknown key, still has to be checked; I expect it gives back the Vietnamese text. The vacant card never touches `canTen`, so no appearance request is made on its behalf.

A test should pin the podium children by name. One entry of rank 1 gives `Trong_2`, `Hang_1` and `Trong_3`; two entries give `Hang_2`, `Hang_1` and `Trong_3`; three give no `Trong_` object at all. A lone entry of rank 11 gives only `Hang_11`, and a null or empty list gives no podium. It is also worth comparing the position and size of `Trong_2` with those of a real `Hang_2` at the same width, and looking at the medals with and without the artwork set.

@@ -34,11 +34,13 @@
         thuong = fontThuong != null ? fontThuong : dam;
     }
 
-    /// <summary>Hạng 1 giữa bục, hạng 2 trái · 3 phải, hạng 4+ xếp lưới bên dưới.</summary>
+    /// <summary>Hạng 1 giữa bục, hạng 2 trái · 3 phải, hạng 4+ xếp lưới bên dưới.
+    /// Đầu bảng chưa đủ 3 người thì chỗ hạng 2/3 còn thiếu hiện thẻ trống mờ; danh sách rỗng thì không vẽ gì.</summary>
     public static void Ve(RectTransform noiDung, IList<DongTalnetixDanh> ds, float rong)
     {
         for (int i = noiDung.childCount - 1; i >= 0; i--) { GameObject go = noiDung.GetChild(i).gameObject; go.SetActive(false); Object.Destroy(go); }
         if (ds == null || ds.Count == 0) return;
+        bool dauBang = ds[0].hang == 1;   // danh sách bắt đầu từ hạng khác thì không có chỗ trống hạng 2/3
         var canTen = new List<string>();
 
         RectTransform buc = TaoKhung(noiDung, "BucTalnetix", 0, 0, rong, BUC_H);
@@ -46,8 +48,10 @@
         float tam = rong / 2f;
         float bucW = Mathf.Min(300f, rong / 3f), wPhu = Mathf.Min(262f, bucW - 16f), h1 = Mathf.Min(300f, bucW);
         if (ds.Count > 1) TheBuc(buc, ds[1], tam - bucW, 26f, wPhu, 290f, 58f, canTen);
+        else if (dauBang) TheTrong(buc, 2, tam - bucW, 26f, wPhu, 290f);
         if (ds.Count > 0) TheBuc(buc, ds[0], tam, 0f, h1, BUC_H, 66f, canTen);
         if (ds.Count > 2) TheBuc(buc, ds[2], tam + bucW, 26f, wPhu, 290f, 58f, canTen);
+        else if (dauBang) TheTrong(buc, 3, tam + bucW, 26f, wPhu, 290f);
 
         if (ds.Count > 3)
         {
@@ -92,9 +96,17 @@
         GiaoDienChung g = GiaoDienChung.Lay();
         if (!GiaoDienChung.CoC) return null;
         if (d.laMinh && g.theMinh != null) return g.theMinh;
-        if (d.hang == 1 && g.theVang != null) return g.theVang;
-        if (d.hang == 2 && g.theBac != null) return g.theBac;
-        if (d.hang == 3 && g.theDong != null) return g.theDong;
+        return KhungTheoHang(d.hang);
+    }
+
+    /// <summary>Khung thẻ chỉ xét hạng, không xét thẻ của mình; không có bộ ảnh thì trả null.</summary>
+    private static Sprite KhungTheoHang(int hang)
+    {
+        GiaoDienChung g = GiaoDienChung.Lay();
+        if (!GiaoDienChung.CoC) return null;
+        if (hang == 1 && g.theVang != null) return g.theVang;
+        if (hang == 2 && g.theBac != null) return g.theBac;
+        if (hang == 3 && g.theDong != null) return g.theDong;
         return g.theC;  // hạng 4+ dùng thẻ C
     }
 
@@ -114,12 +126,19 @@
         im.color = Color.white; im.raycastTarget = false; return im;
     }
 
-    private static void TheBuc(RectTransform buc, DongTalnetixDanh d, float tamX, float y, float w, float h, float tiLe, List<string> canTen)
-    {
-        GameObject go = new GameObject("Hang_" + d.hang, typeof(RectTransform)); RectTransform rt = (RectTransform)go.transform;
+    /// <summary>Một chỗ đứng trên bục: canh giữa theo tamX, cách mép trên y.</summary>
+    private static RectTransform TaoChoBuc(RectTransform buc, string ten, float tamX, float y, float w, float h)
+    {
+        GameObject go = new GameObject(ten, typeof(RectTransform)); RectTransform rt = (RectTransform)go.transform;
         rt.SetParent(buc, false);
         rt.anchorMax = rt.anchorMin = new Vector2(0f, 1f); rt.pivot = new Vector2(0.5f, 1f);
         rt.anchoredPosition = new Vector2(tamX, -y); rt.sizeDelta = new Vector2(w, h);
+        return rt;
+    }
+
+    private static void TheBuc(RectTransform buc, DongTalnetixDanh d, float tamX, float y, float w, float h, float tiLe, List<string> canTen)
+    {
+        RectTransform rt = TaoChoBuc(buc, "Hang_" + d.hang, tamX, y, w, h);
         DoThe(rt, d, w, h, tiLe, true, canTen);
     }
 
@@ -166,24 +185,7 @@
             Image anhGoc = longCon.gameObject.AddComponent<Image>(); anhGoc.sprite = d.anhGoc; anhGoc.preserveAspect = true; anhGoc.raycastTarget = false;
         }
 
-        // Huy chương góc trên trái
-        Sprite huy = HuyChuong(d.hang);
-        if (huy != null)
-        {
-            bool mo = d.hang <= 3;   // đồng, bạc, vàng: huy chương vuông, chỉ ghi số hạng
-            float hw = mo ? (lon ? 58f : 46f) : (lon ? 60f : 48f), hh = mo ? hw : (lon ? 34 : 28);
-            RectTransform huyRt = TaoKhung(rt2, "Hang", 2, 2, hw, hh);
-            TaoAnh(huyRt, huy, false);
-            TextMeshProUGUI so = TaoChu(huyRt, mo ? d.hang.ToString() : "#" + d.hang, mo ? (lon ? 22f : 18f) : (lon ? 19f : 16f), GiaoDienChung.C_CHU, TextAlignmentOptions.Center, dam, true);
-            Phu(so.rectTransform);
-            if (mo) so.rectTransform.offsetMax = new Vector2(0, -hh * 0.18f);
-        }
-        else  // không có bộ ảnh: viên màu
-        {
-            RectTransform huyRt = TaoKhung(rt2, "Hang", 6, 6, lon ? 54 : 42, lon ? 40 : 32);
-            TaoNen(huyRt, mau);
-            Phu(TaoChu(huyRt, "#" + d.hang, lon ? 24f : 19f, new Color(0.15f, 0.08f, 0.02f), TextAlignmentOptions.Center, dam, true).rectTransform);
-        }
+        VeHuyChuong(rt2, d.hang, lon, mau, dam);
 
         // Cột chữ dưới hình
         float w2 = cot, y = hinhW + 8f;
@@ -194,6 +196,47 @@
         if (!string.IsNullOrEmpty(d.dong2)) DatTL(TaoChu(rt2, d.dong2, lon ? 16 : 13, chuSang, TextAlignmentOptions.Center, thuong, false).rectTransform, 4, y, w2, 20);
         y += lon ? 22f : 19f;
         DatTL(TaoChu(rt2, d.diem ?? "", lon ? 24f : 18f, coKhung ? MauHangChu(d.hang) : mau, TextAlignmentOptions.Center, dam, true).rectTransform, 4, y, w2, lon ? 30 : 24);
+    }
+
+    /// <summary>Huy chương góc trên trái của thẻ, dùng chung cho thẻ có người và chỗ trống.</summary>
+    private static void VeHuyChuong(RectTransform cha, int hang, bool lon, Color mau, TMP_FontAsset dam)
+    {
+        Sprite huy = HuyChuong(hang);
+        if (huy != null)
+        {
+            bool mo = hang <= 3;   // đồng, bạc, vàng: huy chương vuông, chỉ ghi số hạng
+            float hw = mo ? (lon ? 58f : 46f) : (lon ? 60f : 48f), hh = mo ? hw : (lon ? 34 : 28);
+            RectTransform huyRt = TaoKhung(cha, "Hang", 2, 2, hw, hh);
+            TaoAnh(huyRt, huy, false);
+            TextMeshProUGUI so = TaoChu(huyRt, mo ? hang.ToString() : "#" + hang, mo ? (lon ? 22f : 18f) : (lon ? 19f : 16f), GiaoDienChung.C_CHU, TextAlignmentOptions.Center, dam, true);
+            Phu(so.rectTransform);
+            if (mo) so.rectTransform.offsetMax = new Vector2(0, -hh * 0.18f);
+        }
+        else  // không có bộ ảnh: viên màu
+        {
+            RectTransform huyRt = TaoKhung(cha, "Hang", 6, 6, lon ? 54 : 42, lon ? 40 : 32);
+            TaoNen(huyRt, mau);
+            Phu(TaoChu(huyRt, "#" + hang, lon ? 24f : 19f, new Color(0.15f, 0.08f, 0.02f), TextAlignmentOptions.Center, dam, true).rectTransform);
+        }
+    }
+
+    /// <summary>Chỗ chưa có ai trên bục: khung + huy chương của hạng, làm mờ cả thẻ;
+    /// không có nhân vật nên không xin ngoại hình.</summary>
+    private static void TheTrong(RectTransform buc, int hang, float tamX, float y, float w, float h)
+    {
+        TMP_FontAsset dam, thuong; LayFont(out dam, out thuong);
+        Color mau = MauHang(hang);
+        RectTransform rt = TaoChoBuc(buc, "Trong_" + hang, tamX, y, w, h);
+        rt.gameObject.AddComponent<CanvasGroup>().alpha = 0.55f;
+        Sprite khung = KhungTheoHang(hang);
+        bool coKhung = khung != null;
+        float m = coKhung ? 8f : 4f;
+        if (coKhung) TaoAnh(rt, khung, true);
+        else TaoNen(rt, mau);
+        RectTransform ruot = TaoKhung(rt, "Ruot", m, m, w - 2f * m, h - 2f * m);
+        if (!coKhung) TaoNen(ruot, NEN_VUA);
+        VeHuyChuong(ruot, hang, true, mau, dam);
+        Phu(TaoChu(ruot, L.T("Còn trống"), 22f, coKhung ? GiaoDienChung.C_PHU : CHU_MO, TextAlignmentOptions.Center, thuong, false).rectTransform);
     }
 
     // Mặc ngoại hình cho nhân vật trên thẻ (bỏ danh hiệu nếu thẻ được đánh dấu không danh hiệu).
